The scheduled-response report prints its fill-in prompts (date, time, link type, address) as italic text typed out separately at every use. They have already drifted apart: the cover letter asks for the link type as "(видео-конференц-связи, видеосвязи, аудиосвязи и иных видов связи)", while both places in the citizen letter say "…аудиосвязи, иных видов связи)". Everything sits in one long method that runs both letters together, so it is hard to see which text belongs to which letter. The report should word each blank identically in both letters, and it should be easy to change either letter on its own.

Today `RenderContent` builds two documents in one pass. It first writes the cover letter to `req.Response.SelectedDepartment`: the addressee line, p2 and p3, then a signature. It then adds an empty paragraph and a page break. After that it writes the citizen's letter: `RenderHeader`, p4 to p7 and a second signature. The prompts the sender completes by hand are passed as literal strings to `AddFormattedText(..., TextFormat.Italic)`. There are eight of them: three in p3 and five in the citizen letter.

The copies have already drifted. In p3 the link-type prompt reads "(видео-конференц-связи, видеосвязи, аудиосвязи и иных видов связи)". The two copies in p6 and p7 read "(видео-конференц-связи, видеосвязи, аудиосвязи, иных видов связи)". For the same blank, the department sees one wording and the citizen sees another. The date prompt "(Дата. Месяц. Год.)" and the time prompt "(часов минут)" each appear twice and match only because nobody has touched them yet. Also in the citizen letter, the long clause " уполномоченным лицом … в компетенцию которого входит решение поставленного(ых) в Вашем устном обращении вопроса(ов)" is written out in full in both p6 and p7.

The cause is that no single place defines what a blank says. Correcting the p3 string alone would fix today's mismatch but leave the next drift just as easy. So I want each prompt defined once as a private constant on the class (`DateBlank`, `TimeBlank`, `LinkBlank`, `AddressBlank`). A small static `AddBlank(Paragraph, string)` will apply the italic formatting, so the styling also lives in one place. `Paragraph` comes from MigraDoc.DocumentObjectModel, which is already imported, so no new using is needed.

For the link type I pick the citizen-letter wording, "…аудиосвязи, иных видов связи)". It is already used twice, and choosing it leaves the citizen letter's text exactly as it is. The only visible change is in the cover letter. Take any request: today p3 contains "…в режиме (видео-конференц-связи, видеосвязи, аудиосвязи и иных видов связи) из <department>." After the change it contains "…в режиме (видео-конференц-связи, видеосвязи, аудиосвязи, иных видов связи) из <department>." The date and time prompts in p3 and p7 print exactly as before, and so does the address prompt in p7.

The repeated authority clause becomes a static `AuthorityClause(req)`. It returns the same concatenation the code builds now, still using the department's ToString rather than `.Name`, because that is what p6 and p7 print today. p6 appends "." to the clause and p7 appends ", просим Вас прибыть ", so the text of both paragraphs stays the same. I leave p2, p4 and p5 alone. Their mix of `.Name` and ToString may look odd, but changing it would alter output that nobody has asked to change.

The second half of the task is structure. `RenderContent` will become a short override that calls a private `RenderCoverLetter`, adds the empty paragraph and page break, and then calls a private `RenderCitizenLetter`. The order of output is unchanged. The override signature is unchanged, so the base class and the form that returns `new ScheduledResponseReport()` are unaffected. I move the page-break comment into the override and reword it, because "the citizen's letter built below" would no longer describe where that letter is built. The new methods stay instance methods, since they call `RenderDate`, `DDay`, `Pt`, `GetTopMargin`, `RenderHeader` and `RenderSignature`, which are probably inherited instance members. Only the two helpers that touch nothing inherited are static.

I considered a different route: giving both letters one paragraph-building helper that takes the surrounding text as arguments. That would hide the fixed wording of the letters behind parameters and make them harder to read. Named constants and two methods keep each letter readable top to bottom. The header comment says the parenthesised phrases are prompts; I will extend it to say that each blank is worded the same in both letters, so the comment also states the rule.

For edge cases, nothing here depends on request data beyond what the code already reads. A null `SelectedDepartment` or `User` fails at the same first access as before. A `reportType` still only affects `GetTopMargin` and `RenderHeader`. All the constants are plain non-empty strings, and no logic branches on them.

A test should render the report for one request and collect the text of the section's paragraphs. It should check that p3 and p6/p7 contain the identical link-type prompt, and that the citizen letter's paragraphs match today's output character for character. It should also check that exactly one page break separates the two letters, and that `RenderSignature` output appears once before and once after that break.

@@ -2,8 +2,8 @@
  * Writes two letters into one section: first a cover letter to req.Response.SelectedDepartment
  * asking it to agree a time for the applicant's reception over a link, then, after a page break, a
  * letter to the citizen with the usual header. The parenthesised italic phrases (date, hours and
- * minutes, link type, address) are blanks printed as prompts, not data from the request. Both
- * letters are signed by req.User.
+ * minutes, link type, address) are blanks printed as prompts, not data from the request, and each
+ * blank is worded the same in both letters. Both letters are signed by req.User.
  */
 using MigraDoc.DocumentObjectModel;
 
@@ -13,7 +13,26 @@
 {
     class ScheduledResponseReport : ResponseReport
     {
+        // Prompts printed in italics where the sender fills in details by hand. Each prompt is
+        // shared by both letters so the same blank reads the same way everywhere.
+        private const string DateBlank = "(Дата. Месяц. Год.)";
+        private const string TimeBlank = "(часов минут)";
+        private const string LinkBlank = "(видео-конференц-связи, видеосвязи, аудиосвязи, иных видов связи)";
+        private const string AddressBlank = "(юридический адрес местонахождения)";
+
         protected override void RenderContent(ClientRequest req, Section s, ReportType reportType)
+        {
+            RenderCoverLetter(req, s, reportType);
+
+            // The page break ends the cover letter, so the citizen's letter always starts on a
+            // fresh page.
+            s.AddParagraph();
+            s.AddPageBreak();
+
+            RenderCitizenLetter(req, s, reportType);
+        }
+
+        private void RenderCoverLetter(ClientRequest req, Section s, ReportType reportType)
         {
             // The cover letter has no RenderHeader; instead the addressee's name is the first
             // paragraph in the "Right" style.
@@ -31,20 +50,18 @@
             p2.AddText(" и поставившего в устном обращении вопрос(ы), решение которого(ых) входит в Вашу компетенцию.");
 
             var p3 = s.AddParagraph("Просим в соответствии с подпунктом «б» пункта 10.3 Методических рекомендаций по проведению общероссийского дня приёма граждан согласовать приём заявителя " + req.FullName + " ", "Content");
-            p3.AddFormattedText("(Дата. Месяц. Год.)", TextFormat.Italic);
+            AddBlank(p3, DateBlank);
             p3.AddText(" в ");
-            p3.AddFormattedText("(часов минут)", TextFormat.Italic);
+            AddBlank(p3, TimeBlank);
             p3.AddText(" московского времени в режиме ");
-            p3.AddFormattedText("(видео-конференц-связи, видеосвязи, аудиосвязи и иных видов связи)", TextFormat.Italic);
+            AddBlank(p3, LinkBlank);
             p3.AddText(" из " + req.User.Department + ".");
 
             RenderSignature(s, req.User);
+        }
 
-            // The page break ends the cover letter, so the citizen's letter built below always
-            // starts on a fresh page.
-            s.AddParagraph();
-            s.AddPageBreak();
-
+        private void RenderCitizenLetter(ClientRequest req, Section s, ReportType reportType)
+        {
             RenderHeader(s, req, reportType);
             var p4 = s.AddParagraph("В ходе проведения общероссийского дня приёма граждан ", "Content");
             RenderDate(DDay, p4);
@@ -59,21 +76,33 @@
             // Unlike the cover letter, this part tells the citizen the reception is already
             // agreed, with the mode still left as a blank to fill in.
             var p6 = s.AddParagraph("По результатам личного приёма согласован Ваш приём в режиме ", "Content");
-            p6.AddFormattedText("(видео-конференц-связи, видеосвязи, аудиосвязи, иных видов связи)", TextFormat.Italic);
-            p6.AddText(" уполномоченным лицом " + req.Response.SelectedDepartment + ", в компетенцию которого входит решение поставленного(ых) в Вашем устном обращении вопроса(ов).");
+            AddBlank(p6, LinkBlank);
+            p6.AddText(AuthorityClause(req) + ".");
 
             var p7 = s.AddParagraph("Для обеспечения Вашего приёма в режиме ", "Content");
-            p7.AddFormattedText("(видео-конференц-связи, видеосвязи, аудиосвязи, иных видов связи)", TextFormat.Italic);
-            p7.AddText(" уполномоченным лицом " + req.Response.SelectedDepartment + ", в компетенцию которого входит решение поставленного(ых) в Вашем устном обращении вопроса(ов), просим Вас прибыть ");
-            p7.AddFormattedText("(Дата. Месяц. Год.)", TextFormat.Italic);
+            AddBlank(p7, LinkBlank);
+            p7.AddText(AuthorityClause(req) + ", просим Вас прибыть ");
+            AddBlank(p7, DateBlank);
             p7.AddText(" к ");
-            p7.AddFormattedText("(часов минут)", TextFormat.Italic);
+            AddBlank(p7, TimeBlank);
             p7.AddText(" московского времени в ");
             p7.AddFormattedText(req.User.Department.Name, TextFormat.Italic);
             p7.AddText(" по адресу: ");
-            p7.AddFormattedText("(юридический адрес местонахождения)", TextFormat.Italic);
+            AddBlank(p7, AddressBlank);
             p7.AddText(".");
             RenderSignature(s, req.User);
         }
+
+        // The phrase naming the official of the selected department who will receive the
+        // citizen; both paragraphs of the citizen letter use it word for word.
+        private static string AuthorityClause(ClientRequest req)
+        {
+            return " уполномоченным лицом " + req.Response.SelectedDepartment + ", в компетенцию которого входит решение поставленного(ых) в Вашем устном обращении вопроса(ов)";
+        }
+
+        private static void AddBlank(Paragraph p, string prompt)
+        {
+            p.AddFormattedText(prompt, TextFormat.Italic);
+        }
     }
 }
